A centaur currently spends its special strike as soon as a single ground enemy is within special range. Allow the strike to be held back until a chosen number of ground enemies are in that range, with today's behaviour as the default, so it isn't wasted on lone units.

Once the skill flag and auto-attack are both set, one ground unit within rangerAttackSpecial is enough to choose ATTACK_SPECIAL. The loop only keeps the nearest unit and has no idea how many are in reach, so there is nowhere to express "wait for a group". I want a threshold with a default of 1. The component is attached at runtime with AddComponent by the centaur's state controller, so a public field that code can assign afterwards suits it better than something that depends on a prefab value.

The count cannot simply go after the existing test, because that test combines the range check with the nearest-so-far check. With special range 5 and units listed at 2 and then 4, the second fails the distance comparison and would never be counted. I split the test: range first, then the count, then the nearest comparison. With a threshold of 2, that pair counts as two and the strike still aims at the unit at 2. In the reverse order the result is the same.

The other trap is that the loop writes its choice as it goes: distMin, typeAttack and both copies of posTarget. If a lone unit at 2 were then refused, distMin would stay at 2, and the ordinary attack search that probably follows would skip anything farther away, while typeAttack would still say ATTACK_SPECIAL. I could restore each value on refusal, but keeping the candidate in locals and publishing it only once the strike is accepted is simpler and leaves nothing to undo.

With the default, a lone unit at 2 gives ATTACK_SPECIAL and distMin 2, as today. With a threshold of 2 it gives false and every shared value is untouched. A threshold of 0 or below must not trigger a strike on nothing, so isAttack is still required. Tests should pin down the default case, the refused lone unit with distMin unchanged, and pairs in both list orders.

@@ -15,6 +15,10 @@
     /// Minimum distance for a long attack: airborne targets closer than 2 units are skipped.
     /// </summary>
     float distMinS2 = 2.0f;
+    /// <summary>
+    /// Fewest ground units that must be within special range before the special attack is chosen.
+    /// </summary>
+    public int minTargetSpecial = 1;
     public AttackCentaurDecide()
     {
 
@@ -115,6 +119,10 @@
         float distTemp = DIS_MAX;
         bool isAttack = false;
 
+        int countTarget = 0;
+        float distNearest = distMin;
+        Vector3 posNearest = posTarget;
+
         // Both the skill flag and auto-attack must be set; otherwise no special attack is chosen.
         if (characterController.stateParameter.isAbleSkillSpecial == false)
         {
@@ -143,19 +151,32 @@
             // IsAbleAttack.
             distTemp = posAttack.x - target.mtrans.position.x;
             distTemp = Mathf.Abs(distTemp);
-            if (distTemp > characterController.infoParameter.rangerAttackSpecial
-               || distTemp > distMin)
+            if (distTemp > characterController.infoParameter.rangerAttackSpecial)
+            {
+                continue;
+            }
+            // Counted before the nearest check, so farther units in range count too.
+            countTarget++;
+            if (distTemp > distNearest)
             {
                 continue;
             }
 
-            distMin = distTemp;
-            characterController.infoParameter.typeAttack = TypeAttack.ATTACK_SPECIAL;
-            posTarget = target.publicInfo.pointByHit.position;
-
-            characterController.infoParameter.posTarget = posTarget;
+            distNearest = distTemp;
+            posNearest = target.publicInfo.pointByHit.position;
             isAttack = true;
         }
+
+        // A refused special attack must leave distMin, typeAttack and posTarget untouched.
+        if (isAttack == false || countTarget < minTargetSpecial)
+        {
+            return false;
+        }
+
+        distMin = distNearest;
+        posTarget = posNearest;
+        characterController.infoParameter.typeAttack = TypeAttack.ATTACK_SPECIAL;
+        characterController.infoParameter.posTarget = posTarget;
 
         return isAttack;
     }
